The clock strings shown on countdown labels break once the count drops below zero. A timer whose end time passed five seconds ago reads "00:00:-05", and one that ended over an hour ago gets a minus sign in every field. All the second-count formatters in TimeHelper should show an expired count as a plain zero clock in their usual layout: "00:00:00", "0d:00:00:00" for the variant that always shows days, or "00:00" for the one without hours. Text for zero and positive counts must stay exactly as it is, since many screens rely on it.

The five string methods split a signed int into hours, minutes and seconds with division and remainder, then pass each piece to string.Format with the "00" pattern. C# division truncates toward zero and the remainder takes the sign of the dividend, so a negative count yields negative pieces. The pattern then prints a minus sign in front of each piece that is not zero. None of the methods looks at the sign first.

With -5, GetString computes 0 hours, 0 minutes and -5 seconds and returns "00:00:-05". With -3661 every piece is -1, so the label reads "-01:-01:-01". GetStringAllDay puts its prefix on top of the same trouble, giving "0d:00:00:-05" for -5, and GetStringWithoutHour turns -65 into "-01:-05". None of these is something a player should see on a timer.

Negative input is plausible here because the counts are often an end time minus the current one. BigMapModel returns an etime minus TimeHelper.ticks with no lower bound in that expression, while BigMapSuperminePopup wraps a similar subtraction in Mathf.Max(0, ...). So the program already treats zero as the right floor, but only where a caller remembers to apply it. Putting the floor in the formatters covers every label that goes through them.

I considered a single leading minus, so that -5 would read "-00:00:05". That suits an elapsed-since display, but these strings feed remaining-time labels, and a timer that has run out has nothing left to show. Throwing on negative input would be worse, since a label refreshed a moment late would then fail instead of settling at zero. Clamping matches what the supermine popup does and leaves the signatures alone.

The clamp has to happen before the count is split. Clamping the pieces one at a time would give the same digits, but it would repeat the rule two to four times per method. So each method floors its argument first and then works on a count that is never negative. I give the floor a small private method of its own, so that the reason for it is written down once, and build it on Mathf.Max from UnityEngine, which the file already imports.

The three-field layout is spelled out five times, with remainder chains of varying length that all mean the same thing. Since I have to touch each of those returns anyway, I move the layout into one private method that takes the hour field and the whole count. The hour has to be passed separately because that is where the variants really differ: GetString wraps it at 24, GetStringAllHour lets it grow, and the day variants take it from what remains after whole days. Minutes and seconds can come straight from the full count, because 86400 is a multiple of 3600 and 3600 is a multiple of 60.

For counts of zero and above nothing moves. 90061 still gives "01:01:01" from GetString, "25:01:01" from GetStringAllHour and "1d:01:01:01" from both day variants, and 3661 through GetStringAllDay2 still comes out as "01:01:01" without a prefix. After the change, -5 gives "00:00:00" from the two hour variants and from GetStringAllDay2, and "0d:00:00:00" from GetStringAllDay. GetStringWithoutHour turns -65 into "00:00".

GetStringAllDay2 deserves a closer look, because its prefix depends on the day count being exactly zero. At -90061 that count is -1 today, so the method takes the prefixed branch and returns "-1d:-01:-01:-01". With the floor applied before the day count is worked out, any expired value lands in the branch without a prefix. GetStringAllDay keeps its "0d:" for short and expired counts alike, since dropping it would alter text that BuildDecsUpgradeController and others already show.

A test should pin each method at -1, -3661 and -90061 as well as at 0, and compare against the zero clock in that method's layout. It should also hold 59, 3661, 86399, 86400 and 90061 to their present strings, so that the shared layout cannot drift, with 86400 guarding the point where GetString wraps to "00:00:00" and the day prefix appears. It still has to be checked that no caller reads a minus sign in the returned text as a sign of expiry; that is probably not the case, as the callers I know of assign the string straight to a label.

@@ -3,6 +3,9 @@
  * static ticks holds the current timestamp in seconds since the epoch and must be set before the
  * parameterless GetServerTime or GetUTCTime is used. Server time adds an hour offset read from
  * PlayerPrefs "channelHour", which is 0 if the key is unset.
+ *
+ * The clock strings are mostly used on countdown labels. A count below zero, such as a timer whose
+ * end time has already passed, is shown as zero and never with minus signs.
  */
 using System;
 using UnityEngine;
@@ -13,29 +16,49 @@
 	public static string GetString(int second)
 	{
 		// Hours wrap modulo 24: 90061 s gives "01:01:01", while GetStringAllHour gives "25:01:01".
-		return string.Format("{0:00}:{1:00}:{2:00}",second / 3600%24, second % 3600 / 60, second % 3600 % 60);
+		second = ClampToZero(second);
+		return FormatClock(second / 3600%24, second);
 	}
 	public static string GetStringAllHour(int second)
 	{
-		return string.Format("{0:00}:{1:00}:{2:00}",second / 3600, second % 3600 / 60, second % 3600 % 60);
+		second = ClampToZero(second);
+		return FormatClock(second / 3600, second);
 	}
 	public static string GetStringAllDay(int second)
 	{
-		return (second/86400)+"d:"+string.Format("{0:00}:{1:00}:{2:00}",second % 86400 / 3600, second % 86400% 3600 / 60, second % 86400 % 3600 % 60);
+		// The prefix is always present, so an expired count gives "0d:00:00:00".
+		second = ClampToZero(second);
+		return (second/86400)+"d:"+FormatClock(second % 86400 / 3600, second);
 	}
 	public static string GetStringAllDay2(int second)
 	{
+		second = ClampToZero(second);
 		int restDay=second/86400;
 		// Under one day the "d:" prefix is left out: 3661 gives "01:01:01", and 90061 gives
-		// "1d:01:01:01".
+		// "1d:01:01:01". An expired count gives "00:00:00".
 		if(restDay==0){
-			return string.Format("{0:00}:{1:00}:{2:00}",second % 86400 / 3600, second % 86400 % 3600 / 60, second % 86400 % 3600 % 60);
+			return FormatClock(second / 3600, second);
 		}
-		return (second/86400)+"d:"+string.Format("{0:00}:{1:00}:{2:00}",second % 86400 / 3600, second % 86400% 3600 / 60, second % 86400 % 3600 % 60);
+		return restDay+"d:"+FormatClock(second % 86400 / 3600, second);
 	}
 	public static string GetStringWithoutHour(int second)
 	{
+		second = ClampToZero(second);
 		return string.Format("{0:00}:{1:00}",second / 60, second % 60);
+	}
+
+	// Division and remainder keep the sign of a negative count, which would put a minus sign in
+	// every non-zero field. The count is therefore floored before it is split.
+	private static int ClampToZero(int second)
+	{
+		return Mathf.Max(0, second);
+	}
+
+	// The hour field is passed in because each caller wraps it differently. Minutes and seconds
+	// are taken from the whole count, which must not be negative.
+	private static string FormatClock(int hour, int second)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}",hour, second % 3600 / 60, second % 60);
 	}
 
     public static DateTime GetServerTime(long time)
